Almost every card-reading test runs against only one terminal model. Swipes are checked only on an I9. Chip, keyed, contactless and bad-data reads are checked only on an M6. A regression that hits one model's card path would pass unnoticed.

The chip amount field is checked for a single amount. The log check never includes a keyed card, even though a keyed card number must stay out of the log as much as a swiped one.

The card tests should run on both models, cover more amounts, and put a keyed read into the log check.

The tests open a terminal file named after the device type, send one command and read back a status and a message. The two supported models are I9 and M6. Only three tests exercise both of them: `OpenPortPicksTheTerminalAndFailsOnAMissingPort`, the `TerminalInfo` theory and `LogHoldsTheCallsWithTheCardNumberMasked`. Every other card test is pinned to one model. `SwipedCardOnAnI9GivesItsTrack` opens only "I9". `ChipCardRefundOnAnM6GivesTheEmvTags`, `KeyedCardGivesAccountNumberAndExpiryDate`, `ContactlessCardWithNoTracksAndNoCvmResultsIsRead` and `CardDataThatCannotBeUsedGivesAnError` all open only "M6". Since openPort picks the terminal by device type, the library probably has separate code per model for reading a card. Half of each entry mode is therefore untested.

The simplest way to close that gap is to turn these Facts into Theories that take the device type. xUnit's `InlineData` already drives the terminal info test this way, so it matches the file's own pattern. I prefer this to copying each test with the model swapped, which would double the asserts and let the copies drift apart.

One detail differs between the tests today: some terminal files carry a TerminalType line and some do not. The I9 swipe rows write "TerminalType=18". The M6 chip and keyed tests write none. The log test's I9 swipe writes none either and still reads a card. So the line is probably needed only for terminal info and is harmless elsewhere.

For a theory that runs on both models I want each terminal file to look like a real one of that model. I will add a small private helper that returns the TerminalType line for a device type. It gives 18 for I9 and 20 for M6, the same numbers the `TerminalInfo` rows use. It sits next to `Terminal` and `Open`, and the parameterised card tests pass it as the first line. I chose a helper over an extra theory column because the type follows from the device type, and a separate column could be filled in inconsistently.

The swipe theory gains a deviceType parameter and two M6 rows that mirror the I9 rows. One row has a Track2 line and expects `Track2` back with '=' in place of 'D'. The other has an empty track2 line and expects `Track1`.

For example, the M6 row with Track2 writes "TerminalType=20", "CardType=0", the Track1 line and the Track2 line. Today there is no such case at all. With the new row the card JSON must give "4761739001010119=22122011143804400000" under Track2 and "Swipe" under EntryModel, exactly as the I9 row does. The method loses "OnAnI9" from its name because it no longer describes one model. Nothing outside the test class refers to test method names.

The chip refund test becomes a theory over both models and keeps every assert unchanged. The expected values are the EMV5A value, EMV9C "20", EMV9F02 "000000001234", EMV1001 "30", EMV1002 "31", EMV9F03 all zeros, EMV9001 "43" and ChipContact. Its comment about 12.34 becoming twelve padded digits stays true.

That comment also shows a second gap: the padding is checked for one amount only. I will add a theory that reads a chip card as a Sale and checks only EMV9F02 and EntryModel. It stays with amounts written with two decimals, where "its digits padded to twelve" has a single meaning. "0.01" gives digits "001" and so "000000000001". "10.00" gives "000000001000". "1234.56" gives "000000123456".

I deliberately leave out an amount like "5". Without decimals it could mean either five units or five cents, and nothing in these lines settles that. I also do not assert EMV9C for Sale, because only the Refund value is known here.

The keyed test becomes a theory over both models, with the TerminalType line from the helper ahead of CardType=4, CardNo and CardexpiryDate. Everything else stays as it is: the sleep before reading, which proves the answer is kept, the two-second read, and the AccountNum, ExpDate and Manual checks.

The contactless and bad-data tests get the same treatment. Contactless still expects EMV5A "5413330089010012", no EMV1001, ChipContactless, and that number absent from the log. On I9 the log check is the same file, because the log name depends only on the date. The bad-data test still expects status -1 for "IcTracks=9F3481FF" on each model.

The last piece is the log test. Today it writes an M6 chip read and an I9 swipe, then asserts that "9001010" and the other secrets are absent. A keyed card carries the same Pan in CardNo, and the keyed test does read it. Whether that number reaches the log is checked only by accident, if the keyed theory happens to run before the log test.

I will add a keyed read on M6 with amount "1" to the log test, before the log is read, and extend the opening comment to say so. The existing DoesNotContain("9001010") then covers the keyed path deterministically. I add no Contains assert for a keyed log line, because the format of such a line is not known from these tests.

The log test now opens three terminals. The keyed read goes through `ReadCard` like the others, so its status 0 is asserted and the test stops early if the keyed path fails. Because `processSwipeCard: amount=1, TransType=Sale` is now written by three calls, the existing Contains assert is still met by any one of them.

Edge cases. Each `Open` call overwrites the file for its device name. That is still sound because the assembly attribute disables parallel runs, and each theory row opens its own terminal. The card tests do not call close today; I keep them that way so their behaviour is unchanged apart from the device type. No existing assert is dropped or loosened: each old case is still present as one row of its theory, with the same expected values.

@@ -59,6 +59,15 @@
             return path;
         }
 
+        /// <summary>
+        /// The TerminalType line each model reports: 18 for an I9 and 20 for an M6, as in the
+        /// terminal info rows.
+        /// </summary>
+        private static string TerminalTypeLine(string deviceType)
+        {
+            return "TerminalType=" + (deviceType == "I9" ? "18" : "20");
+        }
+
         private static Cloud9ItronLib Open(string deviceType, params string[] lines)
         {
             Cloud9ItronLib itron = new Cloud9ItronLib();
@@ -105,21 +114,26 @@
         }
 
         [Theory]
-        [InlineData(Track2, "Track1=B" + Pan + "^TEST/CARD^2212201", "Track2", Pan + "=22122011143804400000")]
-        [InlineData("", "Track1=B" + Pan + "^TEST/CARD^2212201", "Track1", "B" + Pan + "^TEST/CARD^2212201")]
-        public void SwipedCardOnAnI9GivesItsTrack(string track2, string track1, string key, string expected)
-        {
-            JObject card = ReadCard(Open("I9", "TerminalType=18", "CardType=0", track1, track2), "10.00", "Sale");
+        [InlineData("I9", Track2, "Track1=B" + Pan + "^TEST/CARD^2212201", "Track2", Pan + "=22122011143804400000")]
+        [InlineData("I9", "", "Track1=B" + Pan + "^TEST/CARD^2212201", "Track1", "B" + Pan + "^TEST/CARD^2212201")]
+        [InlineData("M6", Track2, "Track1=B" + Pan + "^TEST/CARD^2212201", "Track2", Pan + "=22122011143804400000")]
+        [InlineData("M6", "", "Track1=B" + Pan + "^TEST/CARD^2212201", "Track1", "B" + Pan + "^TEST/CARD^2212201")]
+        public void SwipedCardGivesItsTrack(string deviceType, string track2, string track1, string key, string expected)
+        {
+            // Both models must give the same track back for the same swipe.
+            JObject card = ReadCard(Open(deviceType, TerminalTypeLine(deviceType), "CardType=0", track1, track2), "10.00", "Sale");
             Assert.Equal(expected, (string)card[key]);
             Assert.Equal("Swipe", (string)card["EntryModel"]);
         }
 
-        [Fact]
-        public void ChipCardRefundOnAnM6GivesTheEmvTags()
+        [Theory]
+        [InlineData("I9")]
+        [InlineData("M6")]
+        public void ChipCardRefundGivesTheEmvTags(string deviceType)
         {
             // The amount 12.34 comes back as EMV9F02 000000001234, its digits padded to twelve;
             // Refund gives EMV9C "20".
-            JObject card = ReadCard(Open("M6", "CardType=1", Track2, ChipData), "12.34", "Refund");
+            JObject card = ReadCard(Open(deviceType, TerminalTypeLine(deviceType), "CardType=1", Track2, ChipData), "12.34", "Refund");
             Assert.Equal(Pan + "=22122011143804400000", (string)card["Track2"]);
             Assert.Equal(Pan, (string)card["EMV5A"]);
             Assert.Equal("20", (string)card["EMV9C"]);
@@ -131,10 +145,27 @@
             Assert.Equal("ChipContact", (string)card["EntryModel"]);
         }
 
-        [Fact]
-        public void KeyedCardGivesAccountNumberAndExpiryDate()
-        {
-            Cloud9ItronLib itron = Open("M6", "CardType=4", "CardNo=" + Pan, "CardexpiryDate=2212");
+        [Theory]
+        [InlineData("I9", "0.01", "000000000001")]
+        [InlineData("M6", "0.01", "000000000001")]
+        [InlineData("I9", "10.00", "000000001000")]
+        [InlineData("M6", "10.00", "000000001000")]
+        [InlineData("I9", "1234.56", "000000123456")]
+        [InlineData("M6", "1234.56", "000000123456")]
+        public void ChipCardAmountComesBackAsTwelveDigits(string deviceType, string amount, string expected)
+        {
+            // Every amount here has two decimals, so its digits, padded to twelve, are the cents.
+            JObject card = ReadCard(Open(deviceType, TerminalTypeLine(deviceType), "CardType=1", Track2, ChipData), amount, "Sale");
+            Assert.Equal(expected, (string)card["EMV9F02"]);
+            Assert.Equal("ChipContact", (string)card["EntryModel"]);
+        }
+
+        [Theory]
+        [InlineData("I9")]
+        [InlineData("M6")]
+        public void KeyedCardGivesAccountNumberAndExpiryDate(string deviceType)
+        {
+            Cloud9ItronLib itron = Open(deviceType, TerminalTypeLine(deviceType), "CardType=4", "CardNo=" + Pan, "CardexpiryDate=2212");
             itron.processSwipeCard("5", "Sale");
             // the terminal answers before the caller starts to wait: the answer is kept
             Thread.Sleep(1000);
@@ -146,24 +177,28 @@
             Assert.Equal("Manual", (string)card["EntryModel"]);
         }
 
-        [Fact]
-        public void ContactlessCardWithNoTracksAndNoCvmResultsIsRead()
+        [Theory]
+        [InlineData("I9")]
+        [InlineData("M6")]
+        public void ContactlessCardWithNoTracksAndNoCvmResultsIsRead(string deviceType)
         {
             // No track lines at all: the card must still parse with only the chip's 5A, and its
             // number must stay out of the log.
-            JObject card = ReadCard(Open("M6", "CardType=3", "IcTracks=5A085413330089010012"), "5", "Sale");
+            JObject card = ReadCard(Open(deviceType, TerminalTypeLine(deviceType), "CardType=3", "IcTracks=5A085413330089010012"), "5", "Sale");
             Assert.Equal("5413330089010012", (string)card["EMV5A"]);
             Assert.Null(card["EMV1001"]);
             Assert.Equal("ChipContactless", (string)card["EntryModel"]);
             Assert.DoesNotContain("5413330089010012", File.ReadAllText(LogFile));
         }
 
-        [Fact]
-        public void CardDataThatCannotBeUsedGivesAnError()
+        [Theory]
+        [InlineData("I9")]
+        [InlineData("M6")]
+        public void CardDataThatCannotBeUsedGivesAnError(string deviceType)
         {
             // 9F34 81 FF declares a 255-byte value with no bytes after it, which the library must
             // report as status -1.
-            Cloud9ItronLib itron = Open("M6", "CardType=1", Track2, "IcTracks=9F3481FF");
+            Cloud9ItronLib itron = Open(deviceType, TerminalTypeLine(deviceType), "CardType=1", Track2, "IcTracks=9F3481FF");
             itron.processSwipeCard("5", "Sale");
             Assert.Equal(-1, Read(itron).status);
         }
@@ -200,9 +235,11 @@
         public void LogHoldsTheCallsWithTheCardNumberMasked()
         {
             // One chip read on an M6 and one swipe on an I9 write both kinds of card line to the
-            // log before it is checked.
+            // log before it is checked; a keyed read on an M6 puts the same number in CardNo, so
+            // the 9001010 check below covers keyed cards too.
             ReadCard(Open("M6", "CardType=1", Track2, ChipData), "1", "Sale");
             ReadCard(Open("I9", "CardType=0", "Track1=B" + Pan + "^TEST/CARD^2212201"), "1", "Sale");
+            ReadCard(Open("M6", "CardType=4", "CardNo=" + Pan, "CardexpiryDate=2212"), "1", "Sale");
             string log = File.ReadAllText(LogFile);
             Assert.Contains("processSwipeCard: amount=1, TransType=Sale", log);
             Assert.Contains("onReadCard\t Track2: ******0119\t", log);
